When a company has a part prefix configured and its parts families come from one of the fixed lists (by identification, by group identification or by item type), the family catalog sends bare codes such as "A" or "00". Items and categories for the same company refer to their family with the prefix in front, such as "P-A", so they point to families that the catalog never declares. Family codes should carry the company's part prefix in all three settings, as accounting-category families already do. Companies without a prefix must keep sending today's codes.

The family catalog has four sources, chosen by FAMILIA_PECA. Three of them, IDENTIFICACAO, IDENTIFICACAO_GRUPO and TIPO_ITEM, are fixed lists written in C#, and everything else goes to the accounting-category query. The three fixed lists take no argument at all, so nothing about the company can reach them. Whatever the parameter row says, they return the same literal codes: "P", "A", "L" and so on for the identification lists, and two-digit values for the item types.

The accounting-category query behaves differently. Its select tests PREFIXO_PECA and, when one is present, puts it and a dash in front of the category code; the comment above it gives 'P-7' as the result for prefix 'P' and category 7. So one source of the same catalog honours the part prefix and the other three ignore it. That asymmetry is the cause: the prefix rule lives in SQL, and the lists that are not SQL never receive it.

It matters because families are referenced from elsewhere. The comments on the fixed lists already say that the item and category queries take LEVEL2 and familyCode from the same identification or type column. Those queries add the part prefix to the value, so the reference and the declared family only agree when the company has no prefix. With a prefix, every item under these three settings names a family that is absent from the catalog that should define it.

Take a company with FAMILIA_PECA 'IDENTIFICACAO' and PREFIXO_PECA 'P', and a part category whose IDENTIFICACAO is 'A'. Today the accessories family goes out with Code "A", while the item side says 'P-A'. With the new lines the prefix lookup gives 'P-', the list joins it to "A", and the family goes out as "P-A". The two sides then hold the same text, which is all that the link between them needs.

The item-type list shows the same thing in a sharper form. Its comment explains that "99" exists so that a category with no type still maps to a listed family, because the queries coalesce a missing TIPO_ITEM to '99'. With prefix 'P' that promise is broken today, since the reference becomes 'P-99' and the list only offers "99". After the change the list offers "P-99" and the comment holds for prefixed companies as well.

I want the decision about whether a prefix exists to be the same one that the queries make. So I read it with a small query, obterPrefixoPeca, that uses the same COALESCE test against a single space and the same concatenation with a dash as the accounting query. The other option is to fetch the raw column and apply string.IsNullOrWhiteSpace in C#. That looks equivalent, but it moves the rule to another language, where blanks and padding may be treated differently from the database. Two codes that must match are better built by one rule.

Another shape would be to leave the lists alone and prepend the prefix in a loop after the switch. It would be shorter, but the default branch already returns prefixed codes, so the loop would need a condition to avoid producing something like 'P-P-7'. I prefer each source to return codes in their final form. Then the switch only chooses a source, and nobody has to remember which branches still need treatment afterwards.

Passing the prefix as a parameter also makes the dependency plain in each signature. The alternative of passing empresa and letting every list run its own lookup would repeat the same call three times inside methods that are otherwise pure data. With a prefixo argument the lists stay free of database access, and the switch shows where the value comes from. I call the lookup inside each of the three cases, so the accounting branch does not run a query whose result it would ignore.

For a company without a prefix nothing may change. A null or single-space PREFIXO_PECA takes the else branch of the lookup and yields an empty string, so the first list still sends "P", "A", "L", "C" and "O". Some databases hand back an empty string as null. That is harmless here, because C# concatenation treats a null string as empty, and null + "A" is simply "A". I note this beside the query, since otherwise it looks like an oversight.

A missing parameter row does not lead to a new path either. The comment on the default branch says that a null FAMILIA_PECA goes to the accounting query, so the lookup only runs once a matching setting has been read for that company. In normal use the row therefore exists when the prefix is requested. I see no need for extra handling around it.

The group list deserves its own attention, because it is separate from the identification list and has no "C" entry. It is tempting to merge the two while I am there, but the difference looks deliberate and the comment states it, so I leave both as they are apart from the prefix. Names, operations and the order of entries are equally untouched; only the Code values depend on the company now.

The visible effect is limited to companies that have a part prefix and use one of the three settings. Both the catalog controller and the scheduled export call ExportarFamilias, and neither needs to change, since its signature and response type stay as they are. What should still be checked is the receiving side: families sent earlier under bare codes probably disappear when the catalog is replaced, but that depends on how the remote service treats a full resend.

A test should go through ExportarFamilias, since the lists are private, and look at the items handed to the integration. The cases that matter are each of the three settings with prefix 'P', expecting "P-A" in both identification lists and "P-00" and "P-99" in the item types, and the same settings with a null and a single-space prefix, expecting the bare codes. One accounting case with prefix 'P' and category 7 should still give 'P-7', with the prefix appearing once. A stronger check would compare the family codes with the LEVEL2 values of the items for the same company, because that agreement is the real requirement.

Finally, the comments need to follow. Each fixed list now says that its codes start with the part prefix, and the accounting query notes that the fixed lists share its rule. That last remark is there for whoever changes the prefix format next: the dash and the blank test now appear in the lookup as well, and changing the accounting query alone would bring back the same kind of mismatch.

@@ -279,13 +279,13 @@
             switch (parametroFamilia)
             {
                 case "IDENTIFICACAO":
-                    listaRetorno = _retornarListaFamiliaPecaIdentificacao().ToList();
+                    listaRetorno = _retornarListaFamiliaPecaIdentificacao(obterPrefixoPeca(empresa)).ToList();
                     break;
                 case "IDENTIFICACAO_GRUPO":
-                    listaRetorno = _retornarListaFamiliaPecaIdentificacaoGrupo().ToList();
+                    listaRetorno = _retornarListaFamiliaPecaIdentificacaoGrupo(obterPrefixoPeca(empresa)).ToList();
                     break;
                 case "TIPO_ITEM":
-                    listaRetorno = _retornarListaFamiliaPecaTipoItem().ToList();
+                    listaRetorno = _retornarListaFamiliaPecaTipoItem(obterPrefixoPeca(empresa)).ToList();
                     break;
                 default:
                     // Covers 'CATEGORIA_CONTABIL', null and any unlisted value alike.
@@ -296,6 +296,24 @@
             return listaRetorno;
         }
 
+        /// <summary>
+        /// Returns the company's part prefix as the start of a code, dash included. The prefix
+        /// counts as absent under the same test the catalog queries use, and the result is then
+        /// empty. For example, PREFIXO_PECA 'P' gives 'P-'.
+        /// </summary>
+        private string obterPrefixoPeca(int empresa)
+        {
+            // Some databases return the empty string as null. Both concatenate to the bare code.
+            var pSql = "select case when COALESCE(GPLP.PREFIXO_PECA,' ') <> ' ' \n" +
+                       "then GPLP.PREFIXO_PECA || '-' \n" +
+                       "else '' \n" +
+                       "end \n" +
+                       "from GER_PARAMETRO_BELTARO_PROMO GPLP \n" +
+                       "where GPLP.EMPRESA = :empresa  ";
+
+            return DbContext.ExecuteScalar<string>(pSql, new { empresa = empresa });
+        }
+
         private string obterParametroFamilia(int empresa)
         {
             var pSql = "select FAMILIA_PECA                        \n" +
@@ -305,34 +323,35 @@
             return DbContext.ExecuteScalar<string>(pSql, new { empresa = empresa });
         }
         /// <summary>
-        /// Fixed family codes for the IDENTIFICACAO setting. The item and category queries take
-        /// LEVEL2 and familyCode from PC.IDENTIFICACAO under that setting.
-        /// </summary>
-        private IList<CatalogFamilyModel> _retornarListaFamiliaPecaIdentificacao()
+        /// Fixed family codes for the IDENTIFICACAO setting, each starting with the part prefix.
+        /// The item and category queries take LEVEL2 and familyCode from PC.IDENTIFICACAO under
+        /// that setting and add the same prefix. For example, PREFIXO_PECA 'P' and 'A' give 'P-A'.
+        /// </summary>
+        private IList<CatalogFamilyModel> _retornarListaFamiliaPecaIdentificacao(string prefixo)
         {
             return new List<CatalogFamilyModel>() {
                 new CatalogFamilyModel() {
-                    Code = "P",
+                    Code = prefixo + "P",
                     Name = "Peças",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "A",
+                    Code = prefixo + "A",
                     Name = "Acessorios",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "L",
+                    Code = prefixo + "L",
                     Name = "Lubrificantes",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "C",
+                    Code = prefixo + "C",
                     Name = "Combustiveis",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "O",
+                    Code = prefixo + "O",
                     Name = "Outros",
                     Operation = "IU"
                 }
@@ -340,29 +359,30 @@
         }
 
         /// <summary>
-        /// Fixed family codes for the IDENTIFICACAO_GRUPO setting. The item and group queries read
-        /// these from PG.IDENTIFICACAO_GRUPO, and this list has no "C" entry.
-        /// </summary>
-        private IList<CatalogFamilyModel> _retornarListaFamiliaPecaIdentificacaoGrupo()
+        /// Fixed family codes for the IDENTIFICACAO_GRUPO setting, each starting with the part
+        /// prefix. The item and group queries read these from PG.IDENTIFICACAO_GRUPO and add the
+        /// same prefix, and this list has no "C" entry.
+        /// </summary>
+        private IList<CatalogFamilyModel> _retornarListaFamiliaPecaIdentificacaoGrupo(string prefixo)
         {
             return new List<CatalogFamilyModel>() {
                 new CatalogFamilyModel() {
-                    Code = "P",
+                    Code = prefixo + "P",
                     Name = "Peças",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "A",
+                    Code = prefixo + "A",
                     Name = "Acessorios",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "L",
+                    Code = prefixo + "L",
                     Name = "Lubrificantes",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "O",
+                    Code = prefixo + "O",
                     Name = "Outros",
                     Operation = "IU"
                 }
@@ -370,70 +390,71 @@
         }
 
         /// <summary>
-        /// Fixed two-digit codes for the TIPO_ITEM setting. The "99" entry matches the
-        /// COALESCE(PC.TIPO_ITEM,'99') used by the item and category queries, so a category with no
-        /// type still maps to a listed family.
-        /// </summary>
-        private IList<CatalogFamilyModel> _retornarListaFamiliaPecaTipoItem()
+        /// Fixed two-digit codes for the TIPO_ITEM setting, each starting with the part prefix.
+        /// The "99" entry matches the COALESCE(PC.TIPO_ITEM,'99') used by the item and category
+        /// queries, which add the same prefix, so a category with no type still maps to a listed
+        /// family.
+        /// </summary>
+        private IList<CatalogFamilyModel> _retornarListaFamiliaPecaTipoItem(string prefixo)
         {
             return new List<CatalogFamilyModel>() {
                 new CatalogFamilyModel() {
-                    Code = "00",
+                    Code = prefixo + "00",
                     Name = "MERCADORIA PARA REVENDA",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "01",
+                    Code = prefixo + "01",
                     Name = "MATÉRIA-PRIMA",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "02",
+                    Code = prefixo + "02",
                     Name = "EMBALAGEM",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "03",
+                    Code = prefixo + "03",
                     Name = "PRODUTO EM PROCESSO",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "04",
+                    Code = prefixo + "04",
                     Name = "PRODUTO ACABADO",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "05",
+                    Code = prefixo + "05",
                     Name = "SUBPRODUTO",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "06",
+                    Code = prefixo + "06",
                     Name = "PRODUTO INTERMEDIÁRIO",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "07",
+                    Code = prefixo + "07",
                     Name = "MATERIAL DE USO E CONSUMO",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "08",
+                    Code = prefixo + "08",
                     Name = "ATIVO IMOBILIZADO",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "09",
+                    Code = prefixo + "09",
                     Name = "SERVICOS",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "10",
+                    Code = prefixo + "10",
                     Name = "OUTROS INSUMOS",
                     Operation = "IU"
                 },
                 new CatalogFamilyModel() {
-                    Code = "99",
+                    Code = prefixo + "99",
                     Name = "OUTRAS",
                     Operation = "IU"
                 }
@@ -447,7 +468,8 @@
         {
             // The inner join keeps rows only when the company has a parameter row. For example,
             // PREFIXO_PECA 'P' and CATEGORIA 7 give 'P-7'. Items take this code as LEVEL2 only
-            // when CATEGORIA_CONTABIL is above zero, and otherwise get an empty LEVEL2.
+            // when CATEGORIA_CONTABIL is above zero, and otherwise get an empty LEVEL2. The fixed
+            // family lists follow the same prefix rule through obterPrefixoPeca.
             var pSql = "select DISTINCT 'IU' operation, \n" +
                       "case when COALESCE(GPLP.PREFIXO_PECA,' ') <> ' ' \n" +
         	          "then GPLP.PREFIXO_PECA || '-' || cast(CCC.CATEGORIA as VARCHAR(3)) \n" +
